When an imported long attribute record collides with a different stored row on a unique column, both the insert and the update silently delete the stored row and write the incoming one. An import that must not lose local data has no way to prevent this. Whoever creates the handler should be able to choose what happens on such a collision: replace the stored row, leave stored data as it is and skip the record, or stop with an error. The choice must cover inserts and updates alike. Handlers created the way they are today must keep replacing.

Both commands carry their conflict behaviour as fixed text. The insert says INSERT OR REPLACE and the update says UPDATE OR REPLACE, so SQLite settles every uniqueness collision by deleting whichever stored row is in the way. The comment above the insert states this openly: the alternative it mentions is to fail, and nothing in the handler lets anyone pick that alternative. The only constructor takes no arguments.

The loss is quiet. Suppose Uuid is unique in the table, which is probably so but depends on the schema. The table holds a row with Id 10, Uuid "a" and Value 5, and the import inserts a record with Id 11, Uuid "a" and Value 6. Under the present insert, row 10 is deleted, row 11 is written, and no error is raised. The update does the same thing in a less obvious way: if rows 10 and 11 hold "a" and "b", and row 11 is updated to Uuid "a", row 10 disappears although the WHERE clause names only row 11.

Replacing is a sensible default for an import that treats the incoming data as authoritative, so I do not want to change it. What is missing is the choice. Three outcomes cover the need: replace, keep what is stored, and fail. SQLite has a keyword for each of them in the very position where REPLACE stands now: REPLACE, IGNORE and ABORT. The rest of each statement can therefore stay as it is, including the column list, the parameters @0 to @6 and the EXISTS…EXCEPT guard.

I put the choice in a small enum passed to a second constructor, UniqueConflictMode with Replace, KeepStored and Fail. A boolean would only cover two of the three outcomes and would read poorly where the handler is created. Passing the raw SQL keyword as a string would let any text reach the statement. The parameterless constructor stays and delegates with Replace, so code that creates the handler without arguments compiles as before and gets the same two statements, character for character.

The handler keeps the enum value and turns it into a keyword only when a command is created. That matters because the command methods are overrides, and I have not established when the base class calls them. If it ever did so from its own constructor, the field would still hold its zero value. Replace is explicitly zero, so the statement would at least be valid and behave as it does today. A stored keyword string would be null at that point and give broken SQL. The base class most likely asks for commands later, when it has a command factory to hand over, but that should be checked before the new modes are relied on.

With KeepStored, the insert in my example leaves row 10 with Value 5 and writes no row 11. The update leaves both rows alone: row 10 keeps "a", and row 11 keeps "b" along with its old values in every other column, because IGNORE skips the whole row and not just the colliding column. With Fail, either statement raises a constraint error from the SQLite provider and its own changes are backed out, so the stored rows survive. Whether the whole import is then rolled back is up to the code that runs the command and owns the transaction.

There are two side effects worth writing down. IGNORE also passes over a row that breaks a NOT NULL constraint, whereas ABORT reports it, so KeepStored is slightly broader than uniqueness. I note that beside the keyword mapping. Also, a primary key is a unique column like any other: if Id is the primary key, an insert that reuses an existing Id is a collision as well, and Fail rejects it rather than rewriting that row.

KeepStored has one consequence outside the statements. If an insert is skipped, the local Id supplied for that record never appears in the table. Any import code that records the Id as present, or expects exactly one affected row from an insert, probably needs a look before this mode is switched on there. The update can already affect no rows when its EXCEPT guard finds nothing different, so a zero count is not new on that side.

An undefined enum value, which a cast can produce, should not slip through as one of the valid modes. The mapping throws an InvalidOperationException naming the value when a command is created. The insert comment must change too, since it describes REPLACE as the only outcome, and the update needs a line explaining that a conflict there concerns some other row.

Tests should run against a real SQLite table with a unique Uuid. For the insert and the update, each mode should be checked for which rows remain and what Value they hold, and Fail for the error as well. One more test should pin that the parameterless constructor still yields INSERT OR REPLACE and UPDATE OR REPLACE. Another should confirm that a record without any collision is written identically in all three modes.

@@ -5,6 +5,8 @@
  * CreateCommandParameters. Because the layout is shared, BindParameters can fill either command by
  * index. It binds the caller-supplied local Id, puts the DTO's own Id into SyncId, and resolves
  * the Attribute and Asset references into foreign key columns using the model and id maps.
+ * The UniqueConflictMode given at construction decides what both commands do when a record
+ * collides with a stored row on a unique column. Without one, the stored row is replaced.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -18,17 +20,37 @@
 
 internal sealed class AssetAttributeLongImportHandler : UuidImportHandler
 {
-    internal AssetAttributeLongImportHandler() : base(nameof(AssetAttributeLong), typeof(AssetAttributeLong_DTO))
+    // What happens when an imported record collides with a stored row on a unique column.
+    internal enum UniqueConflictMode
     {
+        // The colliding stored row is deleted and the imported record is written.
+        Replace = 0,
+
+        // Stored rows stay as they are and the imported record is skipped.
+        KeepStored = 1,
+
+        // The command fails with a constraint error and stored rows stay as they are.
+        Fail = 2,
+    }
+
+    private readonly UniqueConflictMode conflictMode;
+
+    internal AssetAttributeLongImportHandler() : this(UniqueConflictMode.Replace)
+    {
+    }
+
+    internal AssetAttributeLongImportHandler(UniqueConflictMode conflictMode) : base(nameof(AssetAttributeLong), typeof(AssetAttributeLong_DTO))
+    {
+        this.conflictMode = conflictMode;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         DbCommand cmd = dbCommandFactory();
 
-        // INSERT OR REPLACE makes an insert that hits a unique conflict delete the stored row and
-        // write this one, rather than fail.
-        cmd.CommandText = @"INSERT OR REPLACE INTO [AssetAttributeLong] (""Id"", ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""AssetId"") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        // The keyword after OR settles an insert that hits a unique conflict: REPLACE deletes the
+        // stored row and writes this one, IGNORE drops this one, and ABORT fails.
+        cmd.CommandText = $@"INSERT OR {GetConflictKeyword()} INTO [AssetAttributeLong] (""Id"", ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""AssetId"") VALUES(@0, @1, @2, @3, @4, @5, @6)";
         CreateCommandParameters(cmd);
 
         return cmd;
@@ -42,10 +64,28 @@
         // @5 is 5 and all else matches, EXCEPT returns no row and nothing is updated; if @5 is 6,
         // the row is rewritten. EXCEPT treats two NULLs as equal, so a NULL SyncId that stays NULL
         // counts as no change.
-        cmd.CommandText = @"UPDATE OR REPLACE [AssetAttributeLong] SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""AttributeId"" = @3, ""Uuid"" = @4, ""Value"" = @5, ""AssetId"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""AssetId"" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        // A unique conflict here is with some other row: REPLACE deletes that row, IGNORE leaves
+        // both rows with their old values, and ABORT fails.
+        cmd.CommandText = $@"UPDATE OR {GetConflictKeyword()} [AssetAttributeLong] SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""AttributeId"" = @3, ""Uuid"" = @4, ""Value"" = @5, ""AssetId"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""AssetId"" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
         CreateCommandParameters(cmd);
 
         return cmd;
+    }
+
+    private string GetConflictKeyword()
+    {
+        switch (conflictMode)
+        {
+            case UniqueConflictMode.Replace:
+                return "REPLACE";
+            case UniqueConflictMode.KeepStored:
+                // IGNORE also skips a row that breaks a NOT NULL constraint.
+                return "IGNORE";
+            case UniqueConflictMode.Fail:
+                return "ABORT";
+            default:
+                throw new InvalidOperationException($"Unsupported unique conflict mode '{conflictMode}'.");
+        }
     }
 
     private static void CreateCommandParameters(DbCommand cmd)
